Three behaviours of a spawn definition are tied to fixed ids: recording on held input works only for the square, only one definition counts as a checkpoint, and only the three preview beats count as previews. A new spawn that should behave the same way cannot say so where it is defined; someone has to extend the checks by hand. Let a spawn definition declare any combination of these behaviours for itself, at the point where it is created. Definitions that declare nothing must keep answering exactly as they do today, including the built-in ones.

The definition answers three yes-or-no questions about itself, and each answer comes from comparing it with particular entries of ModelSpawnEnum. canRecordOnHoldInput is true only when the id equals that of SQUARE, isCheckPoint only when it equals that of CHECKPOINT, and isForPreview only when isEquals matches one of PREVIEW_BEAT_BIG, PREVIEW_BEAT_MEDIUM or PREVIEW_BEAT_SMALL. Nothing in a definition's own data apart from its identity feeds into these answers. That contrasts with canBeSkipped, which is a plain property of the definition, and which LogicSpawnCreator reads directly when too many events spawn in one frame.

The consequence is that a second checkpoint or a fourth preview size cannot be described where it is defined. Its author has to know that these checks exist and add another id to the right one. If that step is forgotten, nothing fails loudly: the new spawn simply answers false and is treated as an ordinary one. I want the behaviour to be something a definition can state, with the existing ids still recognised.

I model the three behaviours as a flags enum, Role, nested in ModelSpawn, and keep the declared ones in a private field that starts as Role.NONE. Flags suit this because the behaviours are independent: a definition may reasonably be recordable on hold and also be a preview. Three separate booleans would work too, but declaring a combination would then take three setters or a longer argument list. Nesting the enum keeps a very general word like Role out of the global namespace, where it could collide with something else.

The more obvious route is another constructor argument, next to pCanBeSkipped. I decide against it because definitions are normally built through create in ModelSpawnEnum, and that method calls the constructor with its own fixed list of arguments. A new constructor argument would be out of reach for those definitions until create also learned to pass it on. A method on the definition that adds roles and returns the definition itself can be chained straight onto the result of create, since create already hands back a ModelSpawn. That makes the feature usable from the static definitions at once, and every existing construction keeps compiling because no signature changes.

For the queries themselves, I put the declared role first and leave the id comparison behind it, joined with a logical or. I consider folding the built-in ids into one method that computes every role a definition has, but then asking about checkpoints would also touch SQUARE and the preview entries. Those are static fields of ModelSpawnEnum, and reading more of them than needed invites trouble if a query ever runs while that class is still initialising. Keeping each query on its own ids avoids widening that dependency. addRoles touches no member of ModelSpawnEnum at all, so it is safe to call inside those static initialisers.

Take a definition with the id "PreviewBeatHuge" that is meant to be a preview. Today isForPreview compares it with the three preview entries, finds no match, assuming isEquals compares identity or id as its name suggests, and returns false. If the same definition gets Role.PREVIEW, its field holds 4, the mask with PREVIEW gives 4, and isForPreview returns true before any comparison takes place. Its isCheckPoint still masks 4 with 2, gets zero, falls back to the id comparison and returns false.

Now take SQUARE with nothing declared. Its field is 0, so masking with RECORD_ON_HOLD gives 0 and the declared part is false; the id comparison then returns true, as it does now. A definition that declares CHECKPOINT and PREVIEW together holds 6, so both of those queries are true while 6 masked with 1 is 0, leaving hold recording to the id alone. Calling addRoles twice accumulates, because it combines with what is already there, and passing Role.NONE changes nothing.

The roles only ever add behaviour. There is no way to take hold recording away from SQUARE, for example, and I do not want one: the built-in answers are relied upon, and a removal would raise the question of which side wins. The helper that tests a declared role stays private for a related reason. It knows only about declarations and would say false for the built-in CHECKPOINT, so exposing it would offer callers a misleading second answer beside isCheckPoint.

isForPreview currently spells its three matches as separate if blocks. With a fourth source of a yes, I write it as one condition, in the same shape as the other two queries, with the declared role in front and the preview entries in their existing order. As for stored data, MetaSpawn takes its reference to a definition from indexInEnum, which I leave alone, so roles probably need no place in saved levels. It still has to be checked whether other code compares ids with CHECKPOINT directly instead of asking isCheckPoint, because such code would not notice a declared checkpoint.

A test should pin both halves. With nothing declared, SQUARE, CHECKPOINT and the three preview beats answer true to their own query, and an unrelated definition answers false to all three. With one role declared on an unrelated definition, only the matching query turns true; with two combined, exactly those two do, whether they are passed together or in successive calls. It is also worth asserting that addRoles returns the same instance it is called on, since chaining onto create depends on that.

@@ -2,10 +2,26 @@
  * A spawn definition holding an id, a frame, a creation callback and a parameter list, and always
  * carrying a timeline parameter: the constructor reuses one found by key or builds a default from
  * the warning and outro values. getWarningDefault reads from that timeline.
+ *
+ * Hold recording, checkpoint and preview behaviour belong to a few built-in ids; any other
+ * definition can declare them for itself with addRoles.
  */
 using UnityEngine;
 
 public class ModelSpawn : ModelBase{
+	
+	// Behaviours a definition can declare for itself. They are independent and can be combined.
+	[System.Flags]
+	public enum Role
+	{
+		NONE = 0,
+		RECORD_ON_HOLD = 1,
+		CHECKPOINT = 2,
+		PREVIEW = 4
+	}
+	
+	// Only the declared roles; the built-in ids are recognised by the queries below.
+	private Role roles = Role.NONE;
 	
 	public bool canBeSkipped = true;
 	public CallbackWithReturn<Spawn> callback;
@@ -38,13 +54,13 @@
 	}
 	
 	public bool canRecordOnHoldInput(){
-		return id == ModelSpawnEnum.SQUARE.id; 
+		return declaresRole(Role.RECORD_ON_HOLD) || id == ModelSpawnEnum.SQUARE.id;
 		
 	}
 	public bool isCheckPoint
 	{
 		get{
-			return id == ModelSpawnEnum.CHECKPOINT.id;
+			return declaresRole(Role.CHECKPOINT) || id == ModelSpawnEnum.CHECKPOINT.id;
 		}
 	}
 	public ModelParam getModelParamByKey(string key){
@@ -64,19 +80,10 @@
 
 	internal bool isForPreview()
 	{
-		if (isEquals(ModelSpawnEnum.PREVIEW_BEAT_BIG))
-		{
-			return true;
-		}
-		if (isEquals(ModelSpawnEnum.PREVIEW_BEAT_MEDIUM))
-		{
-			return true;
-		}
-		if (isEquals(ModelSpawnEnum.PREVIEW_BEAT_SMALL))
-		{
-			return true;
-		}
-		return false;
+		return declaresRole(Role.PREVIEW)
+			|| isEquals(ModelSpawnEnum.PREVIEW_BEAT_BIG)
+			|| isEquals(ModelSpawnEnum.PREVIEW_BEAT_MEDIUM)
+			|| isEquals(ModelSpawnEnum.PREVIEW_BEAT_SMALL);
 	}
 
 	public MetaSpawn createMetaSpawnOnTime(float time){			
@@ -84,6 +91,21 @@
 		return metaSpawn;
 	}
 
+	// Adds to the roles already declared. Returns this definition, so the call can be chained
+	// where the definition is created.
+	public ModelSpawn addRoles(Role pRoles)
+	{
+		roles |= pRoles;
+		return this;
+	}
+
+	// Knows nothing of the built-in ids: callers outside should ask canRecordOnHoldInput,
+	// isCheckPoint or isForPreview.
+	private bool declaresRole(Role pRole)
+	{
+		return (roles & pRole) != Role.NONE;
+	}
+
 	internal float getWarningDefault()
 	{
 		return modelParamTimeline.warningDefault;
